Whether a rendered picture keeps its alpha channel is decided only by whether its file name ends in png or gif. A TIFF with see-through areas therefore loses them, while a fully opaque PNG carries an alpha channel it has no use for. A picture with no file name set makes rendering fail outright.

The decision should follow what the loaded picture actually contains, whatever its name. Where there is no picture, or its pixels cannot be examined, the name should decide as it does today, and a missing name should count as opaque. Examining large pictures must not slow down every render.

Render asks the base class for a render item and, when that item is not simply the parent handed in, sets NeedsAlphaChannel to false unless m_filename ends in png or gif, compared without case. Nothing in that test looks at the picture itself. The file name stands in for a property of the pixels, and the two only coincide by habit.

The guess goes wrong in both directions. A TIFF can carry a real alpha channel, yet its name fails the test, so its transparent areas are handed on as if they were solid. A PNG screenshot with no transparency passes the test and keeps a channel that says nothing. The suffix is also compared without a dot, so any name that merely ends in those three letters counts as transparent.

There is a harder failure in the same condition. m_filename is dereferenced directly, so if it is null the call to EndsWith throws a NullReferenceException in the middle of rendering. An item that has been constructed but not yet given a file is a plausible way to get there, and it ought to render its placeholder instead.

Extending the list of suffixes is the cheap fix, and I reject it. Adding tif would make every scanned page pay for an alpha channel, and opaque PNGs would still be misjudged. The picture is available through GetImage, so asking it directly removes the guess instead of refining it.

The question can be answered in stages, cheapest first. An indexed bitmap holds its transparency in the palette, so looking for an entry whose alpha is not 255 is enough. A format that is neither indexed nor alpha-capable is opaque without any further work. Only an alpha-capable format needs its pixels read, because such a format says that transparency is possible and not that it is used. That last stage also covers the case where the image helper probably normalises some files to a 32-bit format on loading.

For the pixel stage I lock the bitmap as Format32bppArgb, which lets GDI+ convert other alpha formats to one layout. A conversion of a whole large picture would need a temporary buffer of the same extent, so I lock at most 64 rows at a time. A picture 100 rows high is read as one band of 64 and one of 36. Each row is copied into a reused int array, which avoids unsafe code, and the scan stops at the first pixel that is not fully opaque. The unlock sits in a finally block because that early return happens while the band is locked.

Take logo.tif, loaded as Format32bppArgb with a clear top left corner. Under the present condition the name ends in neither suffix, so NeedsAlphaChannel becomes false. With the new check the format is alpha-capable, the first pixel has alpha 0, the scan returns true at once and the flag is left alone. A half-transparent red pixel, 0x80FF0000, gives the same answer: shifted and masked it yields 128, which differs from 255.

Now take screen.png, loaded as a 24-bit picture. Today the name passes and the flag is not touched. With the new check the format is neither indexed nor alpha-capable, so the answer is false and NeedsAlphaChannel is set to false, exactly the treatment photo.JPG gets now. That is a deliberate change for opaque PNG and GIF files. A 32-bit PNG in which every pixel has alpha 255 ends up the same way, only after a complete scan.

That complete scan is the expensive case, and it must not recur on each render. I keep the answer in a nullable field beside m_imageLoaded and work it out only when Render first needs it, so loading a picture costs no more than before. The answer belongs to one particular image, so FreeImage has to forget it at the point where it disposes m_image and clears the loaded flag. Otherwise a new picture would inherit the verdict of the old one.

Some pictures cannot be judged this way. GetImage returns null for a missing or broken file, and an image that is not a Bitmap, such as a metafile, has no pixels to lock. In both cases I fall back to the suffix rule, so what is rendered there stays as it is today. The fallback checks for null first, which turns the exception into the same answer an empty name gives today: no alpha channel needed. When there is no image I do not store the fallback result, since it costs next to nothing and depends only on the name.

GDI+ may also refuse to give up its pixels, for instance when the bitmap is locked elsewhere or when its source stream has been closed. The loading code here already swallows such errors rather than breaking a paint, and I follow that: an exception during examination leads to the suffix rule. This result is stored, so a bitmap that keeps refusing is not tried again on every render.

Animated pictures need one extra thought. The examination sees only the active frame, and a later frame may have holes that the first lacks. ImageAnimator.CanAnimate recognises pictures with several time frames, and for those I simply answer that transparency is present. An animated GIF thereby keeps its channel as it does now, at the price of occasionally keeping one it does not need. In the same cautious spirit, a transparent palette entry counts even if no pixel uses it.

I leave Render's shape otherwise alone. It still only ever switches NeedsAlphaChannel off and never on, because the default probably lives in the render item and may depend on more than this picture. Whether a render item can outlive a change of picture still has to be checked, but that question exists with the present condition just as much. The new field is a private cache and is not part of the saved data, so stored drawings are unaffected.

Tests should pin down the decision by content and not by name. Useful cases are a TIFF with one transparent pixel, a 24-bit PNG, a 32-bit PNG that is entirely opaque, and a GIF with and without a transparent palette entry. A picture 65 rows high whose only transparent pixel lies in the last row guards the step from one band to the next. Beyond those, a missing file named x.png and one named x.jpg should behave as they do today, a null file name should render without throwing, and replacing a transparent picture with an opaque one on the same item should change the answer.

@@ -4,13 +4,16 @@
  * clears the loaded flag so the next GetImage reads the current m_filename again. Serialization
  * stores the file name as passed through the environment's TranslateFileName, and restores the
  * rotation state in a fixed order before Rotate. Size, validity checks and drawing of a missing
- * image all go through GetImage.
+ * image all go through GetImage. Whether a rendered picture needs its alpha channel is read from
+ * the loaded image; the file name decides only when there is no image or it cannot be examined.
  */
 using System;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
 using ObdaRa.Coach.Doc;
@@ -37,6 +40,18 @@
     /// </summary>
     private bool m_imageLoaded;
 
+    /// <summary>
+    /// Number of rows locked at a time while looking for transparent pixels; keeps the conversion
+    /// buffer small for large pictures.
+    /// </summary>
+    private const int AlphaScanRows = 64;
+
+    /// <summary>
+    /// Whether the loaded image has transparent parts. Determined by the first render that needs it,
+    /// null until then and again after FreeImage.
+    /// </summary>
+    private bool? m_hasTransparency;
+
     public GraphItemPicture() : base()
     {
     }
@@ -71,6 +86,7 @@
         m_image = null;
       }
       m_imageLoaded = false;
+      m_hasTransparency = null;
     }
 
     #region Serialize
@@ -194,6 +210,110 @@
       return m_image;
     }
 
+    /// <summary>
+    /// Checks whether the picture has to be rendered with an alpha channel
+    /// </summary>
+    private bool KeepsAlphaChannel()
+    {
+      Image image = GetImage();
+      if (image == null)
+        return HasAlphaFileName();
+
+      // A full pixel scan can be slow, so it is done once per loaded image.
+      if (!m_hasTransparency.HasValue)
+        m_hasTransparency = DetectTransparency(image);
+      return m_hasTransparency.Value;
+    }
+
+    /// <summary>
+    /// Guesses from the file name whether the picture may be transparent. Used only when there is
+    /// no image to examine.
+    /// </summary>
+    private bool HasAlphaFileName()
+    {
+      return m_filename != null
+        && (m_filename.EndsWith("png", StringComparison.OrdinalIgnoreCase)
+          || m_filename.EndsWith("gif", StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Examines the image for transparent parts, the cheap checks first
+    /// </summary>
+    private bool DetectTransparency(Image image)
+    {
+      // Metafiles have no pixels to look at.
+      Bitmap bitmap = image as Bitmap;
+      if (bitmap == null)
+        return HasAlphaFileName();
+
+      try
+      {
+        // Only the active frame can be examined, later ones may still have transparent parts.
+        if (ImageAnimator.CanAnimate(bitmap))
+          return true;
+
+        PixelFormat format = bitmap.PixelFormat;
+        if ((format & PixelFormat.Indexed) != 0)
+          return HasTransparentEntry(bitmap.Palette);
+
+        if (!Image.IsAlphaPixelFormat(format))
+          return false;
+
+        return HasTransparentPixel(bitmap);
+      }
+      catch
+      {
+        // The pixels are not accessible, so the name has to do.
+        return HasAlphaFileName();
+      }
+    }
+
+    private static bool HasTransparentEntry(ColorPalette palette)
+    {
+      foreach (Color entry in palette.Entries)
+      {
+        if (entry.A != 255)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Scans the bitmap band by band and stops at the first pixel that is not fully opaque
+    /// </summary>
+    private static bool HasTransparentPixel(Bitmap bitmap)
+    {
+      int width = bitmap.Width;
+      int height = bitmap.Height;
+      int[] row = new int[width];
+
+      for (int top = 0; top < height; top += AlphaScanRows)
+      {
+        Rectangle band = new Rectangle(0, top, width, Math.Min(AlphaScanRows, height - top));
+        BitmapData data = bitmap.LockBits(band, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        try
+        {
+          for (int y = 0; y < band.Height; y++)
+          {
+            // The stride may be negative, so the row address is computed as a signed offset.
+            IntPtr rowStart = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+            Marshal.Copy(rowStart, row, 0, width);
+            foreach (int pixel in row)
+            {
+              // Alpha is the highest byte of each pixel.
+              if (((pixel >> 24) & 0xFF) != 0xFF)
+                return true;
+            }
+          }
+        }
+        finally
+        {
+          bitmap.UnlockBits(data);
+        }
+      }
+      return false;
+    }
+
     private void LoadImageFromStream(System.IO.Stream stream)
     {
       // The flag is set before the attempt, so a failed read leaves m_image null and GetImage
@@ -252,9 +372,9 @@
       var item = base.Render(renderParent, renderTarget) as RenderItemGraphics;
       if (item != renderParent)
       {
-        // Only names ending in png or gif, compared without case, keep the alpha channel; for
-        // photo.JPG NeedsAlphaChannel is set to false.
-        if (!m_filename.EndsWith("png", StringComparison.OrdinalIgnoreCase) && !m_filename.EndsWith("gif", StringComparison.OrdinalIgnoreCase))
+        // Only pictures with transparent parts keep the alpha channel; for an opaque one
+        // NeedsAlphaChannel is set to false, whatever the file type.
+        if (!KeepsAlphaChannel())
           item.NeedsAlphaChannel = false;
       }
       return item;
